On a parking capacity entry, the user, vehicle and stay types each need two assignments: the value and a separate Specified flag. Forget the flag and the element silently never reaches the XML; read the value without checking the flag and an absent type looks like a real one. Callers should be able to treat each type as one nullable value through ParkingUserTypeOrNull, ParkingVehicleTypeOrNull and ParkingStayTypeOrNull, where null means absent and assigning keeps value and flag in step. The existing value and flag properties must behave as they do today, and the XML must not change.

Each of the three enumeration properties is a plain auto-property, and beside it sits an independent bool carrying XmlIgnore. XmlSerializer recognises the Specified suffix: it writes the element only while the flag is true, and sets the flag when it reads the element. Nothing in the class itself ties the two members together, so whoever fills an entry in code has to know that convention and apply it three times over.

The cause is that an enum cannot express absence, and the pair is how XmlSerializer gets around that. It is a reasonable contract for the serializer but an old-fashioned one for people. C# has had a direct way to say "a value or nothing" for a long time, namely the nullable value type, and that is what I want calling code to use here. The serializer can keep its pair underneath.

Take an initializer that sets ParkingUserType to some value U and stops there. Under the present lines ParkingUserTypeSpecified stays false and no ParkingUserType element is written, with no error to hint at it. If the same initializer assigns U to ParkingUserTypeOrNull, ParkingUserType becomes U, the flag becomes true, and the element is written. In the other direction, an entry read from XML without a stay type has ParkingStayTypeSpecified false while ParkingStayType returns the enum's default, which looks like a real answer. ParkingStayTypeOrNull gives null for that entry.

The tempting shortcut is to make the setter of ParkingUserType raise the flag by itself. I reject it because it changes results for existing code: anything that assigns the value and leaves the flag false would suddenly emit an extra element, and the outcome would depend on the order in which value and flag are assigned. Turning the existing properties into nullable ones is worse still. Callers that use the plain enum would stop compiling, and XmlSerializer by default represents a null nullable element with an xsi:nil marker instead of leaving it out. An additional property on top of each pair avoids both problems.

The new properties hold no state of their own. The getter consults the flag and returns either the value or null; the setter writes both members from the one nullable. They must carry XmlIgnore, since a public read-write property would otherwise become an element of its own and alter the document format. With that attribute in place the serializer still sees only the elements and flags it handles now, so files written before and after are interchangeable.

Two edge cases deserve care. An enum member that equals the default is a legitimate value, so the getter has to decide on the flag and never on the value; assigning that member gives HasValue true and therefore a written element. Assigning null clears the flag and also resets the value to the default, so that a stale type does not linger behind a false flag and reappear if someone later raises the flag by hand. When old-style code sets a value but leaves its flag false, the nullable view reports null, which agrees with what would be serialized.

ParkingCapacity derives from this class, so it picks up the three properties without any work of its own. A clash with a member of the same name there is improbable but still has to be checked. Existing callers probably keep using the pairs, and they can move over one at a time because both routes reach the same storage. The opening comment talks about the flags only, so it should mention the combined properties as well.

A test should pin down, for each of the three types, that assigning a value through the nullable property serializes the expected element and that assigning null afterwards removes it. It should include the default enum member, which must still be written. A round trip should show null for an absent element and the right value for a present one. Finally, setting only the old value property should still write nothing, and no element name ending in OrNull should ever appear in the output.

@@ -1,8 +1,9 @@
 /*
  * Maps one NeTEx parking capacity entry for XmlSerializer, with each public property becoming a
  * child element of the same name and null references left unwritten. The three enumeration
- * properties are paired with XmlIgnore Specified flags. XmlInclude lets a serializer built for
- * this type also handle ParkingCapacity.
+ * properties are paired with XmlIgnore Specified flags, and each pair can be read or set as one
+ * through an XmlIgnore OrNull property. XmlInclude lets a serializer built for this type also
+ * handle ParkingCapacity.
  */
 namespace NetexFares.XmlModel.Model.Netex;
 
@@ -35,11 +36,41 @@
     [XmlIgnore]
     public bool ParkingUserTypeSpecified { get; set; }
     
+    /// <summary>
+    /// ParkingUserType and its flag as one value, for code that fills or reads an entry. Null means
+    /// the element is absent. Assigning a value sets both members, and assigning null clears the
+    /// flag and puts ParkingUserType back to its default.
+    /// </summary>
+    [XmlIgnore]
+    public ParkingUserEnumeration? ParkingUserTypeOrNull
+    {
+        get => ParkingUserTypeSpecified ? ParkingUserType : null;
+        set
+        {
+            ParkingUserType = value.GetValueOrDefault();
+            ParkingUserTypeSpecified = value.HasValue;
+        }
+    }
+    
     [XmlElement("ParkingVehicleType")]
     public ParkingVehicleEnumeration ParkingVehicleType { get; set; }
     
     [XmlIgnore]
     public bool ParkingVehicleTypeSpecified { get; set; }
+    
+    /// <summary>
+    /// ParkingVehicleType and its flag as one value, null when the element is absent.
+    /// </summary>
+    [XmlIgnore]
+    public ParkingVehicleEnumeration? ParkingVehicleTypeOrNull
+    {
+        get => ParkingVehicleTypeSpecified ? ParkingVehicleType : null;
+        set
+        {
+            ParkingVehicleType = value.GetValueOrDefault();
+            ParkingVehicleTypeSpecified = value.HasValue;
+        }
+    }
     
     [XmlElement("TransportTypeRef")]
     public TransportTypeRefStructure TransportTypeRef { get; set; }
@@ -49,6 +80,20 @@
     
     [XmlIgnore]
     public bool ParkingStayTypeSpecified { get; set; }
+    
+    /// <summary>
+    /// ParkingStayType and its flag as one value, null when the element is absent.
+    /// </summary>
+    [XmlIgnore]
+    public ParkingStayEnumeration? ParkingStayTypeOrNull
+    {
+        get => ParkingStayTypeSpecified ? ParkingStayType : null;
+        set
+        {
+            ParkingStayType = value.GetValueOrDefault();
+            ParkingStayTypeSpecified = value.HasValue;
+        }
+    }
     
     /// <summary>
     /// Kept as text, so the count is written exactly as assigned and no numeric check happens here.
